The pickup tests only cover pickups that still have something to change. Nothing checks what happens when a pickup arrives with nothing left to do: MoreBullet at the cap of 7, FireRate when the rate is already below the floor, or the Player pickup for the ship already flown. In these cases the pickup should still be used up and leave the game's state as it was.

The limit tests stop right at the edge. TheLabelStopsAtMax7 starts at moreBullet 5 and hits MoreBullet twice. The first hit shows "Max : 7", and the second reaches level 7 with the label unchanged. No hit ever arrives once the level is already 7, so an off-by-one in the cap would go unnoticed. That could be a plain increment that lets the level reach 8, which the bullet code would then have to cope with. FireRateStopsDroppingAtOneTenth only shows that 0.07 stays 0.07. It does not show that a rate set further below the floor is left alone, or that the pickup object itself goes away. PickupChangesTheShip walks Player10 down to Player1, so every pickup there really is a change. Nothing covers picking up the ship that is already active.

I put these cases next to the tests they extend rather than in one new catch-all test. The cap case fits as a third hit at the end of TheLabelStopsAtMax7. It uses the same assertions as the second hit: moreBullet stays 7 and the label still reads "Max : 7". I also add Assert.Equal(0, Count("MoreBullet")) so a pickup that does nothing is still consumed. PickupsRaiseTheShip already checks this for pickups that do something.

For the fire rate, the existing test also gets a Count("FireRate") check. Then I set playerFireRate to 0.05 and hit FireRate once more. Going from 0.12 to 0.07 and then holding there suggests that the drop of 0.05 only happens while the rate is above 0.1. So 0.05 should stay 0.05, and in particular should not turn into 0 or a negative rate. A rate of 0 or below would presumably make the ship fire every frame.

The ship case gets its own test, because it needs its own setup. The ship is placed at (-2, 0, 3) and given cover, then Player1 is hit. Since Player n leaves playerShip[n - 1] active, the starting ship is probably playerShip[0]. If so, the only active ship afterwards must still be index 0, at the same position, and the Player1 pickup must be gone. Because the cover was on, the shield child of playerShip[0] must still be active in the hierarchy, and game.cover must stay true. ChangeWithCoverShowsTheNewShipsShield already checks the shield through GetChild(0) in the same way. A swap that activates the new ship before it deactivates the old one, or that resets the cover, would fail here even when both ships are the same.

As an example, take moreBullet 7 and one more MoreBullet hit. Today nothing runs this case. The new assertions expect the level to stay 7, the label to stay "Max : 7" and no MoreBullet object to remain. For a fire rate of 0.05 and one FireRate hit, the test expects 0.05, where a missing floor check would give 0.0. None of the existing assertions change, so every current check stays as strict as before.

@@ -102,6 +102,11 @@
 		Run("hit MoreBullet");
 		Assert.Equal(7, game.moreBullet);
 		Assert.Equal("Max : 7", game.maxText.text);
+		// A pickup at the cap is still used up and changes neither the level nor the label.
+		Run("hit MoreBullet");
+		Assert.Equal(7, game.moreBullet);
+		Assert.Equal("Max : 7", game.maxText.text);
+		Assert.Equal(0, Count("MoreBullet"));
 	}
 
 	[Fact]
@@ -113,6 +118,11 @@
 		Assert.Equal(0.07f, game.playerFireRate, 5);
 		Run("hit FireRate");
 		Assert.Equal(0.07f, game.playerFireRate, 5);
+		Assert.Equal(0, Count("FireRate"));
+		// Well below the floor the rate is left alone too, so it never reaches zero.
+		game.playerFireRate = 0.05f;
+		Run("hit FireRate");
+		Assert.Equal(0.05f, game.playerFireRate, 5);
 	}
 
 	[Fact]
@@ -132,6 +142,21 @@
 	}
 
 	[Fact]
+	public void PickingUpTheCurrentShipKeepsIt()
+	{
+		Ship.transform.position = new Vector3(-2, 0, 3);
+		Run("hit GetCover");
+		// The ship starts as playerShip[0], so Player1 changes nothing, but the pickup is still
+		// used up and the shield stays on.
+		Run("hit Player1");
+		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(i => game.playerShip[i].activeSelf));
+		Assert.Equal(new Vector3(-2, 0, 3).ToString(), Ship.transform.position.ToString());
+		Assert.Equal(0, Count("Player1"));
+		Assert.True(game.cover);
+		Assert.True(game.playerShip[0].transform.GetChild(0).gameObject.activeInHierarchy);
+	}
+
+	[Fact]
 	public void ChangeWithCoverShowsTheNewShipsShield()
 	{
 		Run("hit GetCover");
